The class comment of DoubleSelectList promises that only lines whose field value is not yet in the target list are copied. In practice every selected line is moved, and a form has no means to say which field identifies a line, so the same value can land in the target list twice.

Forms should be able to name the identifying field of each list. Add should then leave an already present line deselected in the source list and select its match in the target. Remove should always take the line out, without duplicating it in the source list. Blank values never count as duplicates, and naming only one field is an error. Forms that name no field must behave as today.

The comment on the class states a rule: lines are copied to the target list when the field value is not present there. Nothing in the constructor lets a form say which field that is. It takes two lists, two flags that say whether removed lines are physically removed, and two buttons. The rule therefore cannot be applied, because the class has never been told what makes two lines equal.

The handlers confirm this. `OnAddClick` copies `SelectedItems` into an array and passes the whole array first to `CopyItemsToListView` and then to `RemoveItemsFromListView`. Neither call receives a field to compare. `OnRemoveClick` does the same in the other direction, so any protection against duplicates is left to the user's attention.

Take a concrete case. The source list shows lines with the values P10 and P20, the target list already shows P10, and the user selects both source lines and presses Add. Today both items go to the copy call, so the target very probably ends up with P10 twice, and both items are then passed to the removal call for the source list. The user gets no hint that one of the two lines was redundant.

The missing information has to come from the form, and it has to come per list. The two lists work on their own `GroupInstance` objects, so the field that holds the value in one group is probably a different `Field` object from the one in the other. I therefore want two key fields, one for the available list and one for the selected list. Deriving the key from something like the primary key would be guesswork, since the target line probably has a primary key of its own.

I add the fields through a second, longer constructor, and the existing one delegates to it with null for both. Existing forms construct the object with six arguments, and they must keep compiling and keep moving every selected line. With null keys, `FindDuplicates` returns an empty dictionary at once, so `ExceptDuplicates` hands back all items in their original order and the two calls in each handler receive the same items as before.

A form that passes only one of the two fields has made a mistake. If I silently switched the check off in that case, the form would look protected without being so. The constructor therefore throws an `ArgumentException`, and it does so before the buttons or lists get any event handler attached, so a failed construction leaves no subscriptions behind.

The comparison could go inside `CopyItemsToListView`, but that method would then have to report back which items it skipped, and it would need a flag because Add and Remove treat a duplicate differently. Deciding beforehand is simpler. `FindDuplicates` works out which selected items are already present, and each handler then chooses what to copy and what to remove. The copy and removal methods keep their signatures and their meaning.

Add and Remove cannot share one policy. On Add, a duplicate must stay in the source list, because it has not been moved. On Remove, holding the line back would be wrong: a user whose target holds P10 while the source list also shows P10 could never take it out of the target. So Remove passes only the non-duplicates to the copy call, but still passes the full `items` array to the removal call. In that example the copy call receives an empty array, the target line goes away, and the source list keeps its single P10.

For the values in the destination I go through the items the list view shows, rather than through every line of the group as a loop up to `LineCount` would. A deleted line may still be held by the group until validation, and counting it would stop the user from adding back a value just removed. The class comment says deleted lines should not count, and going by the visible items respects that without any need to inspect line states. Each item leads to its line through `LineFromBookmark`, and `SelectLine` then makes the field value readable.

Reading values moves the current line of a group, so both scans are wrapped in `SaveLinePos` and `RestoreLinePos`. The destination scan finishes before the source scan starts, so the save and restore pairs are not nested even if a form ever uses the same group for both lists. Key values are compared as strings, exactly and with case. A form must therefore choose two fields that hold the value in the same format; "10" and "10.00" would count as different.

Some items have no usable key: the field is blank, the item is not a `ListViewLineItem`, or its bookmark no longer leads to a line. `GetItemKey` returns an empty string for all of these, and an empty key is never treated as a duplicate. Such items go to the copy and removal calls just as they do now. Treating blanks as equal would be worse, because one incomplete target line would then block every other incomplete line.

Duplicates can also occur within a single selection. If two source lines both hold P30 and the target has none, the first one is new and the second must be recognised as its duplicate. `FindDuplicates` therefore records the key of each new item as it goes, with null as the match, since the target line does not exist at that moment. The second line stays in the source list on Add, and there is simply no target item to select for it.

Leaving a line behind without a sign would look as if the button had failed. `ShowDuplicates` deselects the lines that stayed, then clears the target selection and selects the matching target lines, scrolling them into view. In the first example, P20 moves, P10 stays in the source list deselected, and the existing P10 in the target becomes selected. This runs after the copy and the removal, because changing a selection probably also moves the current line of the group, which should not happen while lines are being transferred. When there is no match to show, the target selection is left alone.

A test should pin down the P10 and P20 case on Add, including the final selection in both lists, and the Remove case where the source list already shows the value. It should also add a value back after removing it, select two source lines with the same new value, and move two lines with blank keys. Finally, it should check that the six-argument constructor still moves a line whose value is already in the target, and that passing a single key field throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalteRia.Toolkit.Window;
 
@@ -11,6 +12,9 @@
 	/// We provide 2 action buttons (Add & Remove), the actuel add will be call when the user click one or multiple lines in the source list :<br/>
 	/// - all lines from the source list for which the field value is NOT present in the dest list and not currently deleted (with eventually a rule) will be copied <br/> 
 	/// over the target list <br/>
+	/// - the field to compare is given for each list to the constructor, without key fields no check is made and all the selected lines are moved <br/>
+	/// - a line already present in the target list stays in the source list and the matching line of the target list is selected <br/>
+	/// - the Remove button always removes the line, but doesn't copy it back if the source list already shows the same value <br/>
 	/// - all those lines will be de-selected from the source list to avoid copy those lines next time the user presses the button, meaning that <br/> 
 	/// regardless the correct of an entry (because of mandatory fields per example), the user can't copy the entry next time the user press the button <br/> 
 	/// without at first correct the entry. The class will select the target line after from the copy and focus the fist child control of <br/> 
@@ -29,14 +33,32 @@
 		private Button m_butRemove;
 		private bool m_bAvPhysRemoved;
 		private bool m_bSelPhysRemoved;
+		private Field m_fldAvKey;			// null if the duplicates are not checked
+		private Field m_fldSelKey;			// null if the duplicates are not checked
 
 		public DoubleSelectList(ListViewGInst lvAvailable, bool bAvPhysRemoved, ListViewGInst lvSelected, bool bSelPhysRemoved, 
 								Button butAdd, Button butRemove)
+			: this(lvAvailable, bAvPhysRemoved, lvSelected, bSelPhysRemoved, butAdd, butRemove, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but a line is not copied when its key value is already shown in the other list.<br/>
+		/// fldAvKey is the key field in the group of lvAvailable, fldSelKey the one in the group of lvSelected.<br/>
+		/// Give both fields, or null for both to move the lines without any check.
+		/// </summary>
+		public DoubleSelectList(ListViewGInst lvAvailable, bool bAvPhysRemoved, ListViewGInst lvSelected, bool bSelPhysRemoved,
+								Button butAdd, Button butRemove, Field fldAvKey, Field fldSelKey)
 		{
 			m_lvAvailable = lvAvailable;
 			m_bAvPhysRemoved = bAvPhysRemoved;
 			m_lvSelected = lvSelected;
 			m_bSelPhysRemoved = bSelPhysRemoved;
+
+			if((fldAvKey == null) != (fldSelKey == null))
+				throw new ArgumentException("The key fields of both lists must be given, or none of them.");
+			m_fldAvKey = fldAvKey;
+			m_fldSelKey = fldSelKey;
 			
 			m_butAdd = butAdd;
 			m_butRemove = butRemove;
@@ -99,6 +121,97 @@
 			}
 			ginst.RestoreLinePos(false);
 			return iMax;
+		}
+
+		/// <summary>select the line of the item and return its key value, or an empty string if it has none</summary>
+		private static string GetItemKey(GroupInstance ginst, ListViewItem item, Field fldKey)
+		{
+			ListViewLineItem lineitem = item as ListViewLineItem;
+			if(lineitem == null) return "";
+
+			int iLine = ginst.LineFromBookmark(lineitem.LineBookmark);
+			if(iLine == -1) return "";
+
+			ginst.SelectLine(iLine, false, false);
+			string sKey = Convert.ToString(fldKey.Value);
+			return sKey == null ? "" : sKey;
+		}
+
+		/// <summary>
+		/// index the items shown in the list by key value<br/>
+		/// (the deleted lines have no item anymore, so they are not counted)
+		/// </summary>
+		private static Dictionary<string, ListViewItem> GetItemsByKey(ListViewGInst lv, Field fldKey)
+		{
+			Dictionary<string, ListViewItem> itemsByKey = new Dictionary<string, ListViewItem>();
+			GroupInstance ginst = lv.GroupInstance;
+
+			ginst.SaveLinePos();
+			foreach(ListViewItem item in lv.Items)
+			{
+				string sKey = GetItemKey(ginst, item, fldKey);
+				if(sKey.Length != 0 && !itemsByKey.ContainsKey(sKey))
+					itemsByKey.Add(sKey, item);
+			}
+			ginst.RestoreLinePos(false);
+			return itemsByKey;
+		}
+
+		/// <summary>
+		/// find the items whose key value is already in the target list, each with the matching target item<br/>
+		/// (null if the same value comes from a previous item of the same selection)
+		/// </summary>
+		private static Dictionary<ListViewItem, ListViewItem> FindDuplicates(ListViewGInst lvSrc, Field fldSrcKey, 
+								ListViewGInst lvDest, Field fldDestKey, ListViewItem[] items)
+		{
+			Dictionary<ListViewItem, ListViewItem> duplicates = new Dictionary<ListViewItem, ListViewItem>();
+			if(fldSrcKey == null || fldDestKey == null) return duplicates;
+
+			Dictionary<string, ListViewItem> destItems = GetItemsByKey(lvDest, fldDestKey);
+			GroupInstance ginstSrc = lvSrc.GroupInstance;
+
+			ginstSrc.SaveLinePos();
+			foreach(ListViewItem item in items)
+			{
+				string sKey = GetItemKey(ginstSrc, item, fldSrcKey);
+				if(sKey.Length == 0) continue;		// a blank value is never a duplicate
+
+				if(destItems.ContainsKey(sKey))
+					duplicates.Add(item, destItems[sKey]);
+				else
+					destItems.Add(sKey, null);
+			}
+			ginstSrc.RestoreLinePos(false);
+			return duplicates;
+		}
+
+		private static ListViewItem[] ExceptDuplicates(ListViewItem[] items, Dictionary<ListViewItem, ListViewItem> duplicates)
+		{
+			List<ListViewItem> newItems = new List<ListViewItem>();
+			foreach(ListViewItem item in items)
+			{
+				if(!duplicates.ContainsKey(item)) newItems.Add(item);
+			}
+			return newItems.ToArray();
+		}
+
+		/// <summary>de-select the items left in the source list and select the matching items of the target list</summary>
+		private static void ShowDuplicates(ListViewGInst lvDest, Dictionary<ListViewItem, ListViewItem> duplicates)
+		{
+			List<ListViewItem> matches = new List<ListViewItem>();
+			foreach(KeyValuePair<ListViewItem, ListViewItem> pair in duplicates)
+			{
+				pair.Key.Selected = false;
+				if(pair.Value != null) matches.Add(pair.Value);
+			}
+			if(matches.Count == 0) return;
+
+			lvDest.SelectedItems.Clear();
+			foreach(ListViewItem match in matches)
+			{
+				match.Selected = true;
+				match.EnsureVisible();
+			}
 		}
 
 		/// <summary>copi values from the source list to the target list</summary>
@@ -173,9 +286,15 @@
 			ListViewItem[] items = new ListViewItem[m_lvAvailable.SelectedItems.Count];
 			m_lvAvailable.SelectedItems.CopyTo(items, 0);
 
-			CopyItemsToListView(m_lvAvailable, m_lvSelected, items);
-
-			RemoveItemsFromListView(m_lvAvailable, m_bAvPhysRemoved, items);
+			Dictionary<ListViewItem, ListViewItem> duplicates = FindDuplicates(m_lvAvailable, m_fldAvKey, m_lvSelected, m_fldSelKey, items);
+			ListViewItem[] newItems = ExceptDuplicates(items, duplicates);
+
+			CopyItemsToListView(m_lvAvailable, m_lvSelected, newItems);
+
+			// the duplicates are not moved, so they stay in the available list
+			RemoveItemsFromListView(m_lvAvailable, m_bAvPhysRemoved, newItems);
+
+			ShowDuplicates(m_lvSelected, duplicates);
 		}
 
 		/// <summary>Event method called when the user click on the remove button</summary>
@@ -184,7 +303,9 @@
 			ListViewItem[] items = new ListViewItem[m_lvSelected.SelectedItems.Count];
 			m_lvSelected.SelectedItems.CopyTo(items, 0);
 
-			CopyItemsToListView(m_lvSelected, m_lvAvailable, items);
+			// a value already available is not copied back, but its line is removed like the others
+			Dictionary<ListViewItem, ListViewItem> duplicates = FindDuplicates(m_lvSelected, m_fldSelKey, m_lvAvailable, m_fldAvKey, items);
+			CopyItemsToListView(m_lvSelected, m_lvAvailable, ExceptDuplicates(items, duplicates));
 
 			RemoveItemsFromListView(m_lvSelected, m_bSelPhysRemoved, items);
 		}
